Full-screen scenes do not reliably control what they do to the rest of the game. A scene type can declare that it leaves the in-game UI visible, but that is ignored: the UI is hidden anyway unless someone switches it off at run time. A scene type also cannot let time and ambient audio keep running. Disabling a scene releases effects it may no longer hold, which can upset other scenes relying on them. Scene types should decide both matters, run-time switching of the UI should keep working, and a scene should release exactly what it took. Existing scenes keep today's defaults.

The base scene touches three shared counters: the soft pause, the ambient audio switch and the in-game UI switch. Awake pushes the first two unconditionally and the third when hideGameUI is true. OnDisable pops the first two unconditionally and the third when hideGameUI is true at that moment. Nothing records whether this scene's push is still outstanding, so the balance is inferred from a setting and from the assumption that Awake and OnDisable run once each.

The first fault is in the declaration. HideGameUI is a protected virtual property defaulting to true, clearly meant as the hook for scene types. The value that Awake tests, however, is the public hideGameUI, which is initialised to a literal true and never consults the hook. A type overriding HideGameUI to return false still gets its push in Awake. The only thing that works is calling SetHideGameUI on each instance.

The second fault is the pairing. Unity runs Awake once per component but OnDisable every time the component goes inactive. Take a scene that is activated, disabled, enabled again and disabled again. Today that gives one PushSoftPause and two PopSoftPause calls, and likewise for ambient audio and, with hideGameUI true, the UI. UIManager keeps a stack of scenes, so several can hold these counters together. If the counter is a plain count, which I still have to check, the surplus pop takes away a pause that another scene believes it has.

The third fault is in SetHideGameUI, which uses isActiveAndEnabled as a stand-in for "I have pushed". The two are not the same. If the GameObject is active but the component is disabled from the start, Awake still runs and pushes, while isActiveAndEnabled is false. Calling SetHideGameUI(false) then skips the pop and stores false, and the later OnDisable test on hideGameUI skips it too. That push is lost for good. A call made inside a subclass Awake depends in the same way on what Unity reports at that point.

All three come down to one missing piece: the scene should know what it wants and, separately, what it owns. I therefore keep ownership in two booleans, holdsPause and holdsGameUIDisabled, and let every pop depend on ownership alone. The wish is a different value, and it may change without disturbing the accounting.

For the wish about the UI, I store the run-time choice as a nullable boolean and let hideGameUI return that choice, falling back to HideGameUI when there is none. Copying HideGameUI into a plain field during Awake looks simpler, but it would overwrite a SetHideGameUI call made before the base Awake runs. A field initialiser is no alternative, since it cannot read an instance property. With the nullable field, an explicit call always wins, whichever side of Awake it falls on, and hideGameUI answers correctly even before Awake.

Pause and ambient audio have no hook at all, so I add PauseWhileOpen beside HideGameUI, in the same form and also defaulting to true. One property covers both because the present code always takes and drops them together, and a scene that lets the world run presumably wants to hear it as well. Splitting them would add a second switch with no evident need. It is read once, in Awake. I add no run-time setter for it, since only the UI has one today.

The UI push changes hands in three places: Awake, SetHideGameUI and OnDisable. I put it behind one private method, HoldGameUIDisabled, which returns at once when the scene is already in the requested state and otherwise flips the flag and makes the matching call. A repeated request is then harmless. Today SetHideGameUI(true) on an active scene that already hides the UI pops and pushes again, which could briefly show the UI if UIManager reacts to every change. With the new method it makes no call.

SetHideGameUI still needs to know when it may take a push, because an inactive scene must only remember the choice. I add effectsLive, set in Awake and cleared in OnDisable, and accept either that flag or isActiveAndEnabled. The flag covers Awake itself, without relying on what Unity reports there. Keeping isActiveAndEnabled matters for a scene that has been re-enabled: Awake does not run again, yet switching the UI off there works today and should go on working. Giving back needs no such condition, as ownership already answers it.

Running examples through makes the difference concrete. For a type whose HideGameUI returns false and with no call to the setter, today hideGameUI is true and Awake makes one PushInGameUIDisabled call. With the new code hideGameUI is false, HoldGameUIDisabled(false) finds nothing held, and no call is made. For the activate, disable, enable, disable sequence on a default scene, the soft pause goes from one push and two pops to one push and one pop, because the first OnDisable clears holdsPause and the second finds it false.

One limit remains on purpose. A scene that is re-enabled does not take its pause again, just as it does not today, since only Awake takes it. Retaking would mean hooking the enable step, and how the base class handles that still has to be checked. It would also change how such a scene behaves, beyond giving back what it took. What I guarantee is that the second disable no longer pops something the scene does not own.

Compatibility looks good. SetHideGameUI keeps its signature and hideGameUI stays publicly readable; its setter was private, so nobody outside could assign it. Several subclasses override OnDisable, among them the level-up and conversation scenes, and UISavingScene calls the base Awake; those entry points keep their shape. The order in Awake also stays: pause, ambient, UI, then closing the popups. The one visible difference for a subclass is that an existing override of HideGameUI returning false starts to take effect, which is the point, though any such type deserves a look.

Two comments need care. The summary on SetHideGameUI describes popping the old flag's push before pushing the new one, and the remark in Awake says the push is undone only if the flag is still true later. Neither holds once ownership is tracked, so the first is rewritten and the second goes. The header also needs to say that the effects depend on the scene type and that only owned pushes are popped.

Tests should count pushes and pops on the managers. I would pin down a default scene giving one of each for all three counters, a type with PauseWhileOpen false touching neither pause nor ambient, and a type with HideGameUI false leaving the UI alone until SetHideGameUI(true) is called. Further cases are calling the setter on either side of the base Awake, repeating the same value, and disabling twice around a re-enable. In every case pushes and pops should be equal after the final disable.

@@ -1,6 +1,7 @@
 /*
- * Base for full-screen UI scenes. Awake pushes a soft time pause, disables ambient audio,
- * optionally hides the in-game UI and closes popups. OnDisable pops the same counters, so each
+ * Base for full-screen UI scenes. Awake pushes a soft time pause, disables ambient audio and
+ * hides the in-game UI where the scene type wants that, and closes popups. The scene keeps track
+ * of the pushes it owns and OnDisable pops exactly those, so each
  * push has a matching pop. A left click tries to skip the scene's animations, and Close runs the
  * registered close callbacks before asking UIManager to pop the scene.
  */
@@ -10,6 +11,16 @@
 public class UIScene : UIElementBehavior
 {
     private SceneDelegate onClose;
+
+    // Null until SetHideGameUI is called. Until then the scene type's HideGameUI applies.
+    private bool? hideGameUIChoice;
+
+    // Pushes this scene owns right now. It must never pop anything else.
+    private bool holdsPause;
+    private bool holdsGameUIDisabled;
+
+    // True from Awake until OnDisable.
+    private bool effectsLive;
 
     virtual protected float SkipSpeed
     {
@@ -27,26 +38,23 @@
         }
     }
 
+    // Whether this scene type hides the in-game UI, unless SetHideGameUI says otherwise.
     virtual protected bool HideGameUI {get; } = true;
 
+    // Whether this scene type pauses time and silences ambient audio. Read once, in Awake.
+    virtual protected bool PauseWhileOpen {get; } = true;
+
     /// <summary>
-    /// Pops the old flag's push before pushing for the new one, which keeps the counter balanced.
-    /// For example, switching from true to false while enabled pops once and pushes nothing.
+    /// Overrides the scene type's HideGameUI for this instance. An inactive scene only records the
+    /// choice. Otherwise the push is taken or given back at once, and never taken twice.
     /// </summary>
     public void SetHideGameUI (bool hideGameUI)
     {
-        if (this.hideGameUI && isActiveAndEnabled)
-        {
-            Manager<UIManager>.Instance.PopInGameUIDisabled();
-        }
-        this.hideGameUI = hideGameUI;
-        if (this.hideGameUI && isActiveAndEnabled)
-        {
-            Manager<UIManager>.Instance.PushInGameUIDisabled();
-        }
+        hideGameUIChoice = hideGameUI;
+        HoldGameUIDisabled(hideGameUI && (effectsLive || isActiveAndEnabled));
     }
 
-    public bool hideGameUI {get; private set;} = true;
+    public bool hideGameUI => hideGameUIChoice ?? HideGameUI;
 
     public Image background {get; private set;}
 
@@ -80,6 +88,25 @@
         }
     }
 
+    // Takes or gives back the in-game UI push. Does nothing if the scene is already in that state.
+    private void HoldGameUIDisabled (bool hold)
+    {
+        if (holdsGameUIDisabled == hold)
+        {
+            return;
+        }
+
+        holdsGameUIDisabled = hold;
+        if (hold)
+        {
+            Manager<UIManager>.Instance.PushInGameUIDisabled();
+        }
+        else
+        {
+            Manager<UIManager>.Instance.PopInGameUIDisabled();
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -89,14 +116,14 @@
 
         AddLeftClickHandler(TrySkip);
 
-        Manager<TimeManager>.Instance.PushSoftPause();
-        Manager<AudioManager>.Instance.PushAmbientDisabled();
-
-        // This push is undone in OnDisable only if hideGameUI is still true then.
-        if (hideGameUI)
+        effectsLive = true;
+        if (PauseWhileOpen)
         {
-            Manager<UIManager>.Instance.PushInGameUIDisabled();
+            holdsPause = true;
+            Manager<TimeManager>.Instance.PushSoftPause();
+            Manager<AudioManager>.Instance.PushAmbientDisabled();
         }
+        HoldGameUIDisabled(hideGameUI);
 
         Manager<UIManager>.Instance.ClosePopups();
     }
@@ -107,13 +134,15 @@
 
     protected override void OnDisable ()
     {
-        Manager<TimeManager>.Instance.PopSoftPause();
-        Manager<AudioManager>.Instance.PopAmbientDisabled();
-
-        if (hideGameUI)
+        // OnDisable can run more than once per Awake, so only owned pushes are popped.
+        effectsLive = false;
+        if (holdsPause)
         {
-            Manager<UIManager>.Instance.PopInGameUIDisabled();
+            holdsPause = false;
+            Manager<TimeManager>.Instance.PopSoftPause();
+            Manager<AudioManager>.Instance.PopAmbientDisabled();
         }
+        HoldGameUIDisabled(false);
 
         base.OnDisable();
     }
